The restoration burst coroutine mixes three jobs in one body: it plays the effects, works out and purifies the target's corruption with its own truncation rule, and dispatches the follow-up action. The reader has to pick the purification arithmetic out of the surrounding waits and VFX calls. The castability check also wraps its loop in a count guard that adds nothing, because the loop already does nothing on an empty list. The action should read as a short sequence of clearly named steps, with the cast check flattened. Behaviour, ordering and the amounts passed on must stay exactly as they are.

Today `RestorationBurstCoroutine` does everything inline. When VFX is enabled it calls `PlaySFX` and `SpawnVFX` at the target's VFX owner position, then waits `vfxDelay`. It then fetches `CompanionCorruptionStats` and truncates `CurrentCorruption` to an int. It purifies that amount with `PIERCE` and calls `CheckCancelAutoOnDiceCastedOnRuneCasted`. If VFX is enabled it waits `purifyDelay`, and finally it hands `amount * amountToHeal` to `omenLogic.ActivateOmen`. Most of the logic that matters for balance is the purification step and the multiplication. That step is a fetch, a cast, a call and a local, split by blank lines and a comment, and it sits between two yield blocks.

`CheckConditionToBeCasted` has a smaller awkwardness. It tests `activeCompanions.Count > 0` and then runs `for (int i = 0; i < activeCompanions.Count; i++)` inside that test. The loop condition already fails at once when the count is zero, so the outer `if` only adds a nesting level. Both paths end at `return false`.

I want to pull the purification into one private method, `PurifyAllCorruption(target, source)`. It fetches the stats, truncates `CurrentCorruption`, calls `Purify` with `PIERCE` and returns the truncated amount. The coroutine then holds a single line that names what happens and yields the number the follow-up needs. The comment about the cast to int, where 7.8 purifies 7, moves onto that method's summary, since that is where the cast now lives. I rename the local from `amountToHeal` to `amountToPurify` inside the helper, and the value the coroutine keeps becomes `purifiedAmount`. Both are locals, so nothing outside the class can depend on those names.

The start-of-cast effect pair moves into `PlayRestorationVFX(target)` in the same spirit. It keeps `SpawnVFX(GetVFXOwnerPosition(target), 0f)` exactly as it is. The coroutine still checks `IsVFXEnabled()` itself and yields the `WaitForSeconds`, because the wait has to be yielded from the coroutine.

I considered going further and folding the two `if (IsVFXEnabled()) yield return new WaitForSeconds(...)` blocks into one helper. A helper returning an `IEnumerator` would need the action queue to run nested enumerators the way Unity's `StartCoroutine` does. That is probably true, but I would still have to check how `ActionsQueueState` drives the coroutine, and I don't want this refactor to depend on it. A helper that returns `null` when VFX is off would make the coroutine yield `null`, which costs an extra frame where today there is none. So both waits stay inline.

I also keep `IsVFXEnabled()` being called twice rather than reading it once, so the state is read at the same moments as now. Merging the two conditions, the per-target `CurrentCorruption > 0` and the cast-time `GetCorruptionPercentage() > 0`, is not a refactor either. They can differ when a companion's maximum corruption is degenerate, so both stay as they are.

Ordering has to survive exactly. Before, `Purify` runs, then `CheckCancelAutoOnDiceCastedOnRuneCasted(source)`, then the optional `purifyDelay` wait, then `ActivateOmen`. After, `PurifyAllCorruption` runs `Purify` and returns, then the same cancel check, wait and omen call follow in the same order. The follow-up call keeps `battleAction`, `target`, `source` and `CorruptionPurifyModifierEnum.NONE`. Only the local it multiplies changes name. Its comment stays at the call site because it describes that call.

Take amount 2 and a companion at 7.8 corruption. Today `amountToHeal` is 7, `Purify(7, source, PIERCE)` runs, and `ActivateOmen` receives 14. With the helper, `PurifyAllCorruption` computes 7, purifies 7 and returns 7, so `purifiedAmount` is 7 and `ActivateOmen` again receives 14. For a target at 0 corruption, both versions purify 0 and pass 0 on, which the existing comment already notes.

For the cast check, with an empty `ActiveCompanions`, the present code skips the outer `if` and returns false. The flattened loop checks `0 < 0`, never runs, and returns false. With two companions at 0% and 30%, both versions return true on the second iteration. The loop body is unchanged: same indexer, same `GetComponent<CorruptionStats>()`, same comparison. The summary sentence about an empty list giving false stays accurate.

Nothing public moves. `BattleAction` and the `battleAction` field are untouched, so the custom description code that reads `(battleAction as RestorationBurstAction).BattleAction` keeps working. The serialized fields and the asset menu attribute stay as they are, so existing assets deserialize the same. The file's header comment gets one extra sentence saying that the coroutine delegates its effect and purification steps to helpers. A test should pin the follow-up amount for a fractional corruption value, 2 × trunc(7.8) = 14. It should also check the zero-corruption case and the empty-companion cast check. Where the queue can be stepped, it should confirm that the cancel check happens after purification and before the omen.

@@ -2,7 +2,8 @@
  * Purifies all of a companion's corruption, then fires a follow-up battle action scaled by how
  * much was removed. CastTargetAmount queues RestorationBurstCoroutine on the action queue. The
  * coroutine plays VFX with optional waits, purifies the target and passes the scaled amount to
- * omenLogic.
+ * omenLogic. The effect and purification steps live in small private helpers so the coroutine
+ * reads as the sequence it performs.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,14 +43,11 @@
         {
             var activeCompanions = currentCompanions.ActiveCompanions;
             
-            if (activeCompanions.Count > 0)
+            for (int i = 0; i < activeCompanions.Count; i++)
             {
-                for (int i = 0; i < activeCompanions.Count; i++)
+                if (activeCompanions[i].GetComponent<CorruptionStats>().GetCorruptionPercentage() > 0)
                 {
-                    if (activeCompanions[i].GetComponent<CorruptionStats>().GetCorruptionPercentage() > 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             
@@ -66,18 +64,11 @@
         {
             if (IsVFXEnabled())
             {
-                PlaySFX();
-                SpawnVFX(GetVFXOwnerPosition(target), 0f);
+                PlayRestorationVFX(target);
                 yield return new WaitForSeconds(vfxDelay);
             }
             
-            CompanionCorruptionStats targetCorruptionStats = target.GetComponent<CompanionCorruptionStats>();
-
-            // All current corruption is removed with the PIERCE modifier. The amount is cast to
-            // int, so a value of 7.8 purifies 7.
-            int amountToHeal = (int) targetCorruptionStats.CurrentCorruption;
-            
-            targetCorruptionStats.Purify(amountToHeal, source, CorruptionPurifyModifierEnum.PIERCE);
+            int purifiedAmount = PurifyAllCorruption(target, source);
             
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
 
@@ -89,7 +80,30 @@
             
             // The follow-up amount is the action amount times the corruption removed. For example,
             // amount 2 with 7 purified gives 14, and a target with no corruption gives 0.
-            omenLogic.ActivateOmen(battleAction, amount * amountToHeal, target, source, CorruptionPurifyModifierEnum.NONE);
+            omenLogic.ActivateOmen(battleAction, amount * purifiedAmount, target, source, CorruptionPurifyModifierEnum.NONE);
+        }
+
+        /// <summary>
+        /// Plays the sound and spawns the burst VFX at the target's VFX owner position.
+        /// </summary>
+        private void PlayRestorationVFX(GameObject target)
+        {
+            PlaySFX();
+            SpawnVFX(GetVFXOwnerPosition(target), 0f);
+        }
+
+        /// <summary>
+        /// Removes all of the target's current corruption with the PIERCE modifier and returns the
+        /// amount removed. The amount is cast to int, so a value of 7.8 purifies 7.
+        /// </summary>
+        private int PurifyAllCorruption(GameObject target, GameObject source)
+        {
+            CompanionCorruptionStats targetCorruptionStats = target.GetComponent<CompanionCorruptionStats>();
+            int amountToPurify = (int) targetCorruptionStats.CurrentCorruption;
+
+            targetCorruptionStats.Purify(amountToPurify, source, CorruptionPurifyModifierEnum.PIERCE);
+
+            return amountToPurify;
         }
     }
 }
